The footer actions in the driver modal can leave it stuck or let requests overlap. If registering, deleting, or rejecting/confirming a driver fails on the server, its spinner never stops. The other buttons stay disabled until the modal is reopened, and the user gets no message. While a reject or confirm request is still running, Save and Register also stay clickable, even though the footer is meant to block overlapping actions.

After a failure, every action should show an error, release the buttons and leave the modal open. A running action should lock out all the others.

Four server actions sit in the footer: save, reject/confirm, delete and register. Each has a loading flag: `saveLoading`, `rejectLoading`, `deleteLoading` and `registerLoading`. Each button passes its own flag as `Loading` and a combination of the other flags as `Disabled`. The comment above the Save button says every action button is disabled while one of the other actions runs, so two requests for the same driver cannot overlap. The footer relies on these flags to track what is in flight.

`RegisterDriver`, `Delete` and `Reject` all follow the same shape. They set the flag to true, await the service call, set the flag back to false, then show a success notification and close the modal. None of this is inside a try block. If `driverService.Register`, `DeleteDriver` or `RejectDriver` throws, the line that resets the flag never runs, and neither do the notification and `CloseModel`. The exception also escapes the event callback, which in Blazor probably ends up as the framework's unhandled-error path rather than anything the user can act on.

Take the register case. The modal is opened from the Driver tab and `registerRequest.guidConfirm` is set, so the register button is shown. The user clicks it and `Register` throws. `registerLoading` stays true. The register button keeps spinning. Save is disabled because its condition is `deleteLoading || registerLoading`. Reject is disabled because its condition is `saveLoading || registerLoading`. The user sees no message, and the only way out is to close and reopen the modal. Delete and reject/confirm fail the same way with their own flags.

The second half of the same weakness is in the `Disabled` expressions. None of them mentions `rejectLoading`, apart from Reject's own `Loading`. Save uses `deleteLoading || registerLoading`, and Register uses `saveLoading || deleteLoading`. Reject and Register both appear only on the Driver tab, and Save is always there, so while a reject or confirm request runs an admin can still press Save or Register against the same driver. With `rejectLoading = true` and the other flags false, Save's `Disabled` evaluates to false. That contradicts the comment and is exactly the overlap the flags are meant to prevent.

The fix I want is therefore about the lifecycle of these flags. A running action must block every other action, and a finished action, successful or not, must release them. For the release part I wrap each of the three service calls in try/catch/finally. The finally block resets that action's flag and calls `StateHasChanged`, so the buttons re-render as enabled. The catch block shows an error through `notification.Error`, the same call and 2.5-second duration the file already uses for the missing-brand message, and then returns. The return means the success notification and `CloseModel(FromMyModal.RegisterDriver, true)` only run when the call actually completed. The modal stays open so the user can retry, and the parent is not told that something changed when nothing did.

I considered letting the exception bubble after resetting the flag, with only a finally. That would still leave the user without feedback and still send the exception through the callback. `SaveDriver` already swallows exceptions in a catch, so catching here is consistent with the file. Unlike that empty catch, these handlers tell the user what failed, which matters because each of these actions either destroys data or changes the driver's state on the server.

For the overlap part, I add one private read-only property that is true when any of the four flags is set. The three handlers check it before starting. `Delete` and `Reject` already open with `if (request.id != null)`, so I extend that condition. `RegisterDriver` gets an early return. This guard is cheap and keeps the handler honest even if a click reaches it while the button is in a state the render has not caught up with.

In the render tree I keep the explicit per-button `Disabled` lists rather than using the new property there. Each button's own flag already drives its `Loading` attribute. Disabling a button on its own flag as well would change how the spinning button looks, and that is not part of this task. Each list simply gains the missing flag. Save becomes `deleteLoading || registerLoading || rejectLoading`, Reject becomes `saveLoading || registerLoading || deleteLoading`, Delete becomes `saveLoading || registerLoading || rejectLoading`, and Register becomes `saveLoading || deleteLoading || rejectLoading`. Every button now lists the other three flags, which makes the existing comment true.

Delete and Reject never render together. Delete is hidden on the Company and Driver tabs, and Reject appears only on the Driver tab. Adding `rejectLoading` to Delete and `deleteLoading` to Reject therefore has no visible effect today. I still add them so that all four lists follow one rule and nobody has to reason about tab combinations to trust the comment.

I leave `SaveDriver` alone. Its finally block already resets `saveLoading`, so it cannot get stuck, and its close-or-stay logic for the Driver tab is a separate concern. Its empty catch is arguably worth revisiting, but that would be a different change about save feedback.

Back to the two examples under the new lines. First, Register throws. The catch shows the error message, the return skips success and close, and the finally sets `registerLoading` to false and re-renders. Save's condition is then false or false or false, so Save and the other buttons are usable again and the modal stays open. Second, an admin clicks Reject on the Driver tab. While the request runs, Save's `Disabled` evaluates to false or false or true, which is true, and Register is likewise disabled. If Save is still somehow triggered, nothing in the handler blocks it, because `SaveDriver` itself is untouched and only the button state protects it.

One edge case is the success path. There the finally's `StateHasChanged` runs before the success notification and `CloseModel`, and the existing `StateHasChanged` after `CloseModel` remains. The extra render is harmless. The order of notification and close is unchanged for a successful call. Another edge case is a failure in `notification.Error` itself inside the catch. The finally still resets the flag, which is the property that matters most here. The `request.id!.Value` argument and the `!rejectState` toggle in `Reject` stay exactly as they are, along with their comment.

A test should cover several cases. For each of the three actions, make the service throw and check that the flag ends false, that an error notification is shown, that no success notification is shown, and that `CloseModel` is not called. For the success path, check that the modal still closes with `true`. For the render, set `rejectLoading` to true on the Driver tab with an admin user and check that Save and Register render as disabled. Finally, check that calling `Delete` while another flag is set does not reach the service.

@@ -61,6 +61,11 @@
         private bool rejectLoading = false;
         private bool registerLoading = false;
         /// <summary>
+        /// True while any footer action (save, reject, delete, register) is waiting for the server.
+        /// A new action is not started while another one is still running.
+        /// </summary>
+        private bool actionRunning => saveLoading || deleteLoading || rejectLoading || registerLoading;
+        /// <summary>
         /// Set by SaveDriver. Once true, parameter updates from the parent no longer reload
         /// `request` from ModalData, so a re-render after saving cannot overwrite what the user
         /// entered.
@@ -455,10 +460,28 @@
 
         private async Task RegisterDriver()
         {
+            if (actionRunning)
+            {
+                return;
+            }
+
             registerLoading = true;
-            // A null driver type is sent as "rkeeper".
-            await driverService.Register(registerRequest, request.driverType ?? "rkeeper");
-            registerLoading = false;
+            try
+            {
+                // A null driver type is sent as "rkeeper".
+                await driverService.Register(registerRequest, request.driverType ?? "rkeeper");
+            }
+            catch (Exception ex)
+            {
+                // The modal stays open so the user can retry, and the buttons are released below.
+                await notification.Error("Не удалось зарегистрировать драйвер", 2.5);
+                return;
+            }
+            finally
+            {
+                registerLoading = false;
+                StateHasChanged();
+            }
 
             await notification.Success("Успешный", 2.5);
             CloseModel(FromMyModal.RegisterDriver, true);
@@ -467,11 +490,23 @@
 
         private async Task Delete()
         {
-            if (request.id != null)
+            if (request.id != null && !actionRunning)
             {
                 deleteLoading = true;
-                await driverService.DeleteDriver(request.id);
-                deleteLoading = false;
+                try
+                {
+                    await driverService.DeleteDriver(request.id);
+                }
+                catch (Exception ex)
+                {
+                    await notification.Error("Не удалось удалить драйвер", 2.5);
+                    return;
+                }
+                finally
+                {
+                    deleteLoading = false;
+                    StateHasChanged();
+                }
 
                 await notification.Success("Успешный", 2.5);
                 CloseModel(FromMyModal.RegisterDriver, true);
@@ -481,13 +516,25 @@
 
         private async Task Reject()
         {
-            if (request.id != null)
+            if (request.id != null && !actionRunning)
             {
                 rejectLoading = true;
-                // Sends the opposite of the loaded rejected state, so the same button either
-                // rejects or confirms the driver.
-                await driverService.RejectDriver(request.id!.Value, !rejectState);
-                rejectLoading = false;
+                try
+                {
+                    // Sends the opposite of the loaded rejected state, so the same button either
+                    // rejects or confirms the driver.
+                    await driverService.RejectDriver(request.id!.Value, !rejectState);
+                }
+                catch (Exception ex)
+                {
+                    await notification.Error("Не удалось изменить статус драйвера", 2.5);
+                    return;
+                }
+                finally
+                {
+                    rejectLoading = false;
+                    StateHasChanged();
+                }
 
                 await notification.Success("Успешный", 2.5);
                 CloseModel(FromMyModal.RegisterDriver, true);
@@ -741,7 +788,7 @@
                         buttons.AddAttribute(134, "Style", "flex:1");
                         // Each action button is disabled while one of the other actions is
                         // running, so two requests for the same driver cannot overlap.
-                        buttons.AddAttribute(135, "Disabled", deleteLoading || registerLoading);
+                        buttons.AddAttribute(135, "Disabled", deleteLoading || registerLoading || rejectLoading);
                         buttons.AddAttribute(136, "Loading", saveLoading);
                         buttons.AddAttribute(137, "HtmlType", "submit");
                         buttons.AddAttribute(138, "Label", "Сохранить");
@@ -753,7 +800,7 @@
                         {
                             buttons.OpenComponent<MyButton>(140);
                             buttons.AddAttribute(141, "Style", "flex:1");
-                            buttons.AddAttribute(142, "Disabled", saveLoading || registerLoading);
+                            buttons.AddAttribute(142, "Disabled", saveLoading || registerLoading || deleteLoading);
                             buttons.AddAttribute(143, "Loading", rejectLoading);
                             buttons.AddAttribute(144, "Type", ButtonType.Red);
                             buttons.AddAttribute(145, "HtmlType", "submit");
@@ -769,7 +816,7 @@
                         {
                             buttons.OpenComponent<MyButton>(148);
                             buttons.AddAttribute(149, "Style", "flex:1");
-                            buttons.AddAttribute(150, "Disabled", saveLoading || registerLoading);
+                            buttons.AddAttribute(150, "Disabled", saveLoading || registerLoading || rejectLoading);
                             buttons.AddAttribute(151, "Loading", deleteLoading);
                             buttons.AddAttribute(152, "Type", ButtonType.Red);
                             buttons.AddAttribute(153, "HtmlType", "submit");
@@ -789,7 +836,7 @@
                         row.AddAttribute(158, "ChildContent", (RenderFragment)(register =>
                         {
                             register.OpenComponent<MyButton>(159);
-                            register.AddAttribute(160, "Disabled", saveLoading || deleteLoading);
+                            register.AddAttribute(160, "Disabled", saveLoading || deleteLoading || rejectLoading);
                             register.AddAttribute(161, "Loading", registerLoading);
                             register.AddAttribute(162, "OnClick", EventCallback.Factory.Create(this, RegisterDriver));
                             register.AddAttribute(163, "HtmlType", "submit");
